The helper tests only check the narrowest happy paths. The manufacturer table is exercised with a single entry, so a lookup that mixes up several manufacturers would still pass. The product detail list is only checked for one input order and one kind of missing key. The stored map is never asked about the product whose type was filled in from the host. Tree state restore is never tried on a deeper tree or with a saved file deleted. These tests should be broadened so those behaviours are pinned down before the helpers change.

The helper tests cover four small classes: `EtsMap`, `ManufacturerInfo`, `ProductDetail` and `TreeStructure`. Each gets one fact. Each fact proves that the class works at all, but most leave a way to get it wrong unchecked. Refactoring any of these helpers is the likely next step, so I want tests that would catch the mistakes that are easy to make. I do not want to assert things these classes might not promise.

In the `EtsMap` test, `P-2` is stored with an empty `sWeldavikType` and the device id `Sample.sDimmer`. The reloaded map's `GetWeldavikTypeList()` then contains "12;4;ART-2", so the empty type was clearly filled in from the host when it was stored. The test only checks that value through the list, never through `sGetWeldavikType("P-2")`. A map that built the list from the looked-up values but kept the empty string per product would still pass. I add a direct lookup for `P-2` expecting "12;4;ART-2". I also add one for a product that was never stored, `P-9`, expecting "". That second check is like the very first check in the test, but it now runs after a reload from the stored file.

`ManufacturerInfo` is built from a `Classification` table with exactly one entry, Gira with KNX id 8. With one entry, an implementation that returns the first entry's id, or one that ignores the "KNX" type and takes the last `ExternID`, happens to pass. I write a separate fact with two manufacturers. The first has only a KNX id. The second has a DIN id followed by a KNX id, so the id cannot be taken blindly from position zero. I use neutral names, "Alpha" and "Beta". I check both directions for both entries, an unknown name giving 0 and an unknown id giving "", which matches what the existing fact already shows for "Jung" and 9.

For `ProductDetail.CreateListFromArray`, the existing fact feeds the keys in the order "12", "1", "2", "3", "10" and so on, followed by a null. It checks that index 0 is "Name1", index 2 carries the value "45" from key "3", and index 11 is "Name12". That shows a fixed display order that does not follow the input order. It does not show that the input order has no effect. I reverse the twelve real entries, append the null again, and require the same sequence of names and the "45" value at index 2. I keep the null at the end on purpose. Moving it to the front could trip a loop that stops at the first null, and that is not what I mean to test. I also assert `list.Count` is 12, so the trailing null adds no entry.

The existing failure case "1|a" throws `KeyNotFoundException`. That suggests every key in the display order is looked up in what was parsed. One lone entry is an extreme input, though. I add the case of eleven out of twelve keys. Taking `GetRange(1, 11)` of the reversed list drops only "28", and I expect the same `KeyNotFoundException`. That pins down that a single missing detail is an error and is not silently skipped.

For `TreeStructure`, the existing fact expands root and "open", leaves "closed" collapsed, saves with `vClose`, collapses everything, and restores. The expected result is { true, true, false }. The saved pattern has the expanded nodes first. An implementation that stored only a count of expanded nodes and reopened that many from the top would pass. I add a fact where the collapsed branch comes first and the expanded one second, with a third level below it. The tree is root with children "first" (collapsed, one leaf) and "second" (expanded), and "second" has an expanded child "inner". After `vClose`, `CollapseAll` and `vRestoreState`, I expect { true, false, true, true } for root, first, second and inner. Under a count-only scheme "first" would come back open, so this case tells the two apart.

I deliberately use `CollapseAll` before restoring, as the existing fact does, and not `ExpandAll`. Nothing here tells me that `vRestoreState` actively collapses nodes. It may only expand the ones marked in the state. Starting from a fully expanded tree would then test a behaviour I have no reason to expect.

The existing fact ends by overwriting the state file with five bytes and checks that "closed" then comes back expanded. The name says a tree without usable state is expanded fully. The plainest way to have no state is to have no file at all, and that case is never tried. At the end I delete `KNX/treestate.dat`, collapse the tree again and restore. I expect root, open and closed all expanded. If a missing file threw instead, the "open the tree fully the first time" behaviour would break for every new project. Deleting the file inside the test folder keeps the case self-contained, and `TestFolder` cleans up afterwards.

Everything I call already appears in this file in the same form: the constructors, `vStore`, `sGetWeldavikType`, `GetIdFromName`, `sGetNameFromId`, `CreateListFromArray`, `vClose` and `vRestoreState`. The rest is from the base library or WinForms, which the file already uses. `File` and `Directory` come from System.IO, and `List<T>.ConvertAll`, `GetRange` and `Reverse` need no new import. No existing assertion is dropped or loosened. Each new check sits beside the one it sharpens, or in a new fact named after what it guards.

@@ -26,6 +26,8 @@
                 EtsMap reloaded = new EtsMap(null, folder.Path);
                 Assert.Equal("2;2;B", reloaded.sGetWeldavikType("P-1"));
                 Assert.Equal(new List<string> { "2;2;B", "12;4;ART-2" }, reloaded.GetWeldavikTypeList());
+                Assert.Equal("12;4;ART-2", reloaded.sGetWeldavikType("P-2"));
+                Assert.Equal("", reloaded.sGetWeldavikType("P-9"));
                 Assert.Throws<System.NullReferenceException>(() => reloaded.vStore(new List<DeviceWrapper> { new DeviceWrapper { sProductRefId = "P-3" } }));
             }
         }
@@ -45,6 +47,22 @@
         }
 
         [Fact]
+        public void ManufacturerInfo_KeepsSeveralManufacturersApart()
+        {
+            Classification classification = new Classification { Table = new[] {
+                new ClassificationEntry { Name = "Alpha", ExternID = new[] { new ClassificationExternID { Type = "KNX", Value = "8" } } },
+                new ClassificationEntry { Name = "Beta", ExternID = new[] { new ClassificationExternID { Type = "DIN", Value = "y" }, new ClassificationExternID { Type = "KNX", Value = "2" } } } } };
+            ManufacturerInfo info = new ManufacturerInfo(classification);
+
+            Assert.Equal(8, info.GetIdFromName("Alpha"));
+            Assert.Equal(2, info.GetIdFromName("Beta"));
+            Assert.Equal("Alpha", info.sGetNameFromId(8));
+            Assert.Equal("Beta", info.sGetNameFromId(2));
+            Assert.Equal(0, info.GetIdFromName("Gamma"));
+            Assert.Equal("", info.sGetNameFromId(0));
+        }
+
+        [Fact]
         public void ProductDetail_ListsDetailsInDisplayOrder()
         {
             List<string> details = new List<string>();
@@ -58,7 +76,17 @@
             Assert.Equal("45", list[2].Value);
             Assert.Null(list[0].Value);
             Assert.Equal("Name12", list[11].Name);
+            Assert.Equal(12, list.Count);
+
+            List<string> shuffled = details.GetRange(0, 12);
+            shuffled.Reverse();
+            shuffled.Add(null);
+            List<ProductDetail> reordered = ProductDetail.CreateListFromArray(shuffled.ToArray());
+            Assert.Equal(list.ConvertAll(d => d.Name), reordered.ConvertAll(d => d.Name));
+            Assert.Equal("45", reordered[2].Value);
+
             Assert.Throws<KeyNotFoundException>(() => ProductDetail.CreateListFromArray(new[] { "1|a" }));
+            Assert.Throws<KeyNotFoundException>(() => ProductDetail.CreateListFromArray(shuffled.GetRange(1, 11).ToArray()));
             Assert.Throws<System.IndexOutOfRangeException>(() => ProductDetail.CreateListFromArray(new[] { "no bar" }));
         }
 
@@ -86,6 +114,36 @@
                 tree.CollapseAll();
                 new TreeStructure(folder.Path, tree).vRestoreState();
                 Assert.True(closed.IsExpanded);
+
+                File.Delete(folder.Combine("KNX", "treestate.dat"));
+                tree.CollapseAll();
+                new TreeStructure(folder.Path, tree).vRestoreState();
+                Assert.Equal(new[] { true, true, true }, new[] { root.IsExpanded, open.IsExpanded, closed.IsExpanded });
+            }
+        }
+
+        [Fact]
+        public void TreeStructure_RestoresCollapsedBranchBeforeExpandedOneAndDeeperLevels()
+        {
+            using (TestFolder folder = new TestFolder())
+            using (TreeView tree = new TreeView())
+            {
+                Directory.CreateDirectory(folder.Combine("KNX"));
+                TreeNode root = tree.Nodes.Add("root");
+                TreeNode first = root.Nodes.Add("first");
+                first.Nodes.Add("leaf");
+                TreeNode second = root.Nodes.Add("second");
+                TreeNode inner = second.Nodes.Add("inner");
+                inner.Nodes.Add("leaf");
+                root.Expand();
+                second.Expand();
+                inner.Expand();
+                new TreeStructure(folder.Path, tree).vClose();
+                tree.CollapseAll();
+
+                new TreeStructure(folder.Path, tree).vRestoreState();
+
+                Assert.Equal(new[] { true, false, true, true }, new[] { root.IsExpanded, first.IsExpanded, second.IsExpanded, inner.IsExpanded });
             }
         }
     }
